The selection modes for entities, meshes and lines give two different answers about what can be picked. The mesh mode lets a face through and the line mode lets an edge through, yet the supported types each mode reports name only the general type. The entity mode likewise reports only the entity type. Code that looks up a picked object's own type among the supported types therefore turns away faces and edges that the mode allows. The reported types should cover everything these modes are meant to let through, with today's entries still present and still first.

Each of these modes answers the same question twice. IsAllowed looks at one object and tests it with the is operator, which also accepts derived types. GetSupportedTypes describes the mode in advance as a list of Type values. In the entity, mesh and line modes that list holds exactly one entry: Entity, Mesh or Line. The first answer follows inheritance, while the second leaves it to the reader of the list to do so.

The class comments show that this breadth is intended. The mesh mode says it covers meshes "(faces too)" and the line mode says it covers lines "(edges too)". With nothing but pathEntry is Mesh and pathEntry is Line behind them, that holds only if Face derives from Mesh and Edge from Line. So the acceptance test is right and the supported types are what fall short.

Take a Face handed to the mesh mode. IsAllowed returns true today, because a Face is a Mesh. The list from GetSupportedTypes is just Mesh, so asking whether it contains typeof(Face) gives false. With the new list, Mesh then Face, the same question gives true and IsAllowed still returns true. An Edge in the line mode behaves the same way: a list of Line alone misses it, while Line then Edge contains it. A plain Line is found in both lists, so nothing that matched before stops matching.

How much this matters depends on how the selection framework reads the list, and that still has to be checked. If it tests with IsAssignableFrom, the single general type is already enough and the extra entries are redundant. If it compares types directly or uses them as lookup keys, faces and edges are probably dropped before IsAllowed is asked. The return value is a bare List<Type> with no hint that derived types are implied, so the safe course is to name them. Callers do depend on the broad modes alone: the arrow align command adds the line and mesh modes without the edge and face modes beside them.

I could instead narrow IsAllowed to an exact type comparison so that both answers agree, but that would take faces and edges away from commands that get them today and contradict the class comments. Finding subclasses by reflection would keep the list complete by itself, but it would also pull in any helper or internal subclass and make the order unpredictable. Five known geometry types are easier to read written out, and a comment on each method states the rule the list has to follow.

For the entity mode I list Entity, Mesh, Face, Line and Edge. I leave Vertex out on purpose: this mode is meant for meshes, faces, lines and edges, and vertices have a selection mode of their own, which the anchor point manipulator adds next to the line and mesh modes. Whether Vertex also derives from Entity should be confirmed; if it does, IsAllowed keeps accepting it as now, and the list simply makes no promise about it.

Some callers combine modes. Zoom selected adds the line, edge, mesh and face modes together, so a merged list of supported types would probably hold Edge and Face twice. A membership check does not mind that, but anything that builds a dictionary from the merged list would, and that is worth a look. The general type stays at index zero in each of the three lists, so code that reads only the first entry gets what it gets today. Every call still builds a fresh list, so a caller that alters its copy affects nobody else.

A test should pin the exact contents and order of the three lists. It should also construct a Face and an Edge, check that the matching mode allows each one, and check that the object's GetType() appears in the supported types of that mode and of the entity mode. That ties the two answers together, so a later change to one without the other shows up.

@@ -17,14 +17,27 @@
             return pathEntry is Entity;
         }
 
+        /// <summary>
+        /// Lists the entity type together with the meshes, faces, lines and edges
+        /// that <see cref="IsAllowed"/> lets through, so that a look-up by the
+        /// exact type of a picked object finds them too.
+        /// </summary>
         public override List<Type> GetSupportedTypes(SelectionFilter contextSelFilter)
         {
-            return new List<Type> { typeof(Entity) };
+            return new List<Type>
+            {
+                typeof(Entity),
+                typeof(Mesh),
+                typeof(Face),
+                typeof(Line),
+                typeof(Edge)
+            };
         }
     }
 
     /// <summary>
     /// Lets only meshes of a body (faces too) be picked.
+    /// A face is a kind of mesh, so it is both allowed and reported as supported.
     /// </summary>
     public class MeshSelectionMode : FilterSelectionMode
     {
@@ -35,9 +48,17 @@
             return pathEntry is Mesh;
         }
 
+        /// <summary>
+        /// Lists the mesh type and the face type, as <see cref="IsAllowed"/>
+        /// lets both through.
+        /// </summary>
         public override List<Type> GetSupportedTypes(SelectionFilter contextSelFilter)
         {
-            return new List<Type> { typeof(Mesh) };
+            return new List<Type>
+            {
+                typeof(Mesh),
+                typeof(Face)
+            };
         }
     }
 
@@ -61,6 +82,7 @@
 
     /// <summary>
     /// Lets only lines of a body (edges too) be picked.
+    /// An edge is a kind of line, so it is both allowed and reported as supported.
     /// </summary>
     public class LineSelectionMode : FilterSelectionMode
     {
@@ -71,9 +93,17 @@
             return pathEntry is Line;
         }
 
+        /// <summary>
+        /// Lists the line type and the edge type, as <see cref="IsAllowed"/>
+        /// lets both through.
+        /// </summary>
         public override List<Type> GetSupportedTypes(SelectionFilter contextSelFilter)
         {
-            return new List<Type> { typeof(Line) };
+            return new List<Type>
+            {
+                typeof(Line),
+                typeof(Edge)
+            };
         }
     }
 
